A client that listens to manager events has to add each handler to OnAttach, OnDetach and OnError one at a time, and then remember to remove every one of them with the same delegate instance when it stops listening. Forgetting one leaves that handler advised on the COM connection point. If adding a later handler fails, the earlier ones stay connected. Clients should be able to register any mix of the three handlers in one call, written as manager.Subscribe(...), and release all of them together by disposing the result. Disposing twice should be harmless.

Today the only way in is the _IJalvavanManagerEvents_Event interface with its three events. Inside the provider, each add calls Advise(value) and each remove calls Unadvise(value). In .NET terms a handler is only taken off again when the same delegate instance is passed to the matching remove. So a client that wants attach, detach and error notifications must keep three delegate references and write six statements in matching pairs. Every pair that is left unmatched keeps a sink advised against the COM object. The tests follow the same pattern: they add onAttach to events.OnAttach and later remove it by hand.

The weakness is not in the sink helper, which already forwards each call to its Handler when the delegate type fits. It is in the bookkeeping the client has to do around it. The gap has a second, less obvious side. Advise talks to a connection point and can throw. If a client adds OnAttach, then OnDetach, and the second add fails, the first handler stays advised. The client has no easy way to tell which of its adds succeeded.

I want a single call that takes any of the three handlers and returns one disposable object, so that a using block or one Dispose call undoes exactly what was set up. I cannot add a member to _IJalvavanManagerEvents_Event itself. JalvavanManagerClass and the JalvavanManager interface both implement or extend it, and a new event there would break the class that implements it. I also cannot touch the dispatch interface or its DispIds, because the COM object calls it by id. That leaves an extension method on _IJalvavanManagerEvents_Event. It works for anything that exposes the event interface, including JalvavanManagerClass, and it reuses the existing += and -= paths unchanged.

The work goes into a public sealed _IJalvavanManagerEvents_Subscription that implements IDisposable, plus a static _IJalvavanManagerEvents_EventExtensions with Subscribe. Subscribe takes the source and three optional handlers that default to null. I considered a new combined delegate wired straight into the provider and sink helper, which the Handler-cast pattern would allow. But the provider is internal, and clients only ever see the event interface, so nothing could reach that delegate. Layering on the public events keeps everything that works today working: the existing events, the provider and the sink helper are not modified.

The subscription constructor adds each non-null handler in the order attach, detach, error. It records a handler in its field only after its add has returned. If any add throws, the catch removes whatever has been recorded so far and rethrows. The caller sees the original exception, and no stray advise is left behind. Only after all adds succeed does the object remember the event source. Dispose takes that source, clears the field, and then removes the recorded handlers, clearing each field as it goes. A second Dispose finds the source null and returns, so it never calls Unadvise twice for the same handler. The constructor is internal, so Subscribe is the one public way to create a subscription.

Null handlers are simply skipped. Nothing is advised for them and nothing is removed for them. With Subscribe(onAttach: a, onError: e), a is advised on OnAttach and e on OnError, and OnDetach is never touched. Disposing the result removes a and then e, one Unadvise each, and a second Dispose does nothing. Under the present code the same client writes events.OnAttach += a and events.OnError += e, and later has to write both -= lines with the same instances. A call with no handlers at all returns a subscription that advises nothing, and disposing it does nothing.

Take the failure case with Subscribe(a, d, e) where advising d throws. Under the present code, written by hand, a would stay advised and the client would have to catch the exception and remove it. Under the new code, a is already recorded when d fails. The catch removes a from OnAttach, d was never recorded, and the exception reaches the caller unchanged. A null source is not specially guarded. With at least one handler the first add fails on it exactly as a hand-written += would.

Several smaller changes come with this. IDisposable lives in System, so the file needs a using for it next to the CompilerServices and InteropServices usings. The opening comment says clients subscribe through _IJalvavanManagerEvents_Event, and it should now also mention the one-call route and releasing everything by disposing. A summary on the event interface should point readers to Subscribe. Both new types carry ComVisible(false) like the delegates and the event interface, since they are .NET-side conveniences and not part of the COM surface.

A test should drive this through the same raise mechanism the existing tests use. It should subscribe an attach handler with Subscribe, raise OnAttach on the manager and check that the handler ran. It should then dispose, raise again and check that the handler did not run a second time. A second test should pass only an error handler and raise OnAttach and OnError. Only the error call should arrive, with the device, Description and SCODE in that order. Calling Dispose twice must not throw.

I am not changing the sink helper, the provider, the delegate signatures or any DispId. Everything that subscribes with += and -= today behaves exactly as before. The new types only call those same event accessors.

@@ -3,8 +3,10 @@
  * IJalvavan. The COM object calls _IJalvavanManagerEvents by dispatch id, and the sink helper
  * forwards each call and its device argument to its Handler when the delegate type fits. Clients
  * subscribe through _IJalvavanManagerEvents_Event, whose provider hands handlers to Advise and
- * Unadvise.
+ * Unadvise, or register several handlers in one Subscribe call and release them all together by
+ * disposing the returned subscription.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,6 +50,10 @@
         void OnError([In, MarshalAs(UnmanagedType.Interface)] IJalvavan JALVAVAN, [MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
     }
 
+    /// <summary>
+    /// Handlers can be added to each event on its own, or all at once with Subscribe, which
+    /// returns a subscription that removes them again when disposed.
+    /// </summary>
     [ComEventInterface(typeof(_IJalvavanManagerEvents), typeof(_IJalvavanManagerEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -59,6 +65,19 @@
         /// </summary>
         event _IJalvavanManagerEvents_OnDetachEventHandler OnDetach;
         event _IJalvavanManagerEvents_OnErrorEventHandler OnError;
+    }
+
+    /// <summary>
+    /// Subscribe adds any of the three manager handlers in one call; null handlers are skipped.
+    /// Disposing the result removes exactly the handlers that were added.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IJalvavanManagerEvents_EventExtensions
+    {
+        public static _IJalvavanManagerEvents_Subscription Subscribe(this _IJalvavanManagerEvents_Event events, _IJalvavanManagerEvents_OnAttachEventHandler onAttach = null, _IJalvavanManagerEvents_OnDetachEventHandler onDetach = null, _IJalvavanManagerEvents_OnErrorEventHandler onError = null)
+        {
+            return new _IJalvavanManagerEvents_Subscription(events, onAttach, onDetach, onError);
+        }
     }
 
     internal sealed class _IJalvavanManagerEvents_EventProvider : ConnectionPointEventProvider<_IJalvavanManagerEvents, _IJalvavanManagerEvents_SinkHelper>, _IJalvavanManagerEvents_Event
@@ -86,4 +105,48 @@
         /// </summary>
         public void OnError(IJalvavan JALVAVAN, string Description, int SCODE) { (Handler as _IJalvavanManagerEvents_OnErrorEventHandler)?.Invoke(JALVAVAN, Description, SCODE); }
     }
+
+    /// <summary>
+    /// Handlers are added in the order attach, detach, error. If one add fails, those already added
+    /// are removed before the exception is rethrown. A second Dispose does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _IJalvavanManagerEvents_Subscription : IDisposable
+    {
+        private _IJalvavanManagerEvents_Event events;
+        private _IJalvavanManagerEvents_OnAttachEventHandler onAttach;
+        private _IJalvavanManagerEvents_OnDetachEventHandler onDetach;
+        private _IJalvavanManagerEvents_OnErrorEventHandler onError;
+
+        internal _IJalvavanManagerEvents_Subscription(_IJalvavanManagerEvents_Event events, _IJalvavanManagerEvents_OnAttachEventHandler onAttach, _IJalvavanManagerEvents_OnDetachEventHandler onDetach, _IJalvavanManagerEvents_OnErrorEventHandler onError)
+        {
+            try
+            {
+                if (onAttach != null) { events.OnAttach += onAttach; this.onAttach = onAttach; }
+                if (onDetach != null) { events.OnDetach += onDetach; this.onDetach = onDetach; }
+                if (onError != null) { events.OnError += onError; this.onError = onError; }
+            }
+            catch
+            {
+                Unsubscribe(events);
+                throw;
+            }
+            this.events = events;
+        }
+
+        public void Dispose()
+        {
+            var source = events;
+            if (source == null) return;
+            events = null;
+            Unsubscribe(source);
+        }
+
+        private void Unsubscribe(_IJalvavanManagerEvents_Event source)
+        {
+            if (onAttach != null) { source.OnAttach -= onAttach; onAttach = null; }
+            if (onDetach != null) { source.OnDetach -= onDetach; onDetach = null; }
+            if (onError != null) { source.OnError -= onError; onError = null; }
+        }
+    }
 }
